Floating battle texts that start at the same spot at nearly the same moment are drawn on top of each other. When several hits land on one enemy together, or two coins are picked up side by side, the numbers blur into one unreadable smudge and the player cannot tell how much damage was dealt. Texts that would cover a fresh one should appear beside it instead, close enough to still belong to the same unit. A text with nothing recent in its place must appear exactly where it does today, and none may be dropped or delayed.

Spawn takes the position it is given and hands it straight to SimplePool.Spawn. Nothing in it knows about any other text, so two calls with the same pos in the same frame put two CombatText objects on the same point. The class summary says each one rises by motion, so two texts with the same motion probably keep covering each other for their whole life rather than drifting apart.

This is an ordinary situation for the callers. The enemy unit shows every hit at its own text anchor with the same motion and a duration of 0.75 seconds, and coins and health pickups use their own position with the same motion and duration. Only the hero's rank up scatters its position with random offsets, which lowers the chance of a collision without excluding one. So the busiest case, many hits on one enemy, has the least protection.

I considered adding random jitter for everyone, as the rank up caller does. That moves texts that have nothing to avoid, and it can still drop two numbers on the same place. Merging hits into one running total would also be readable, but it hides individual hits and mixes critical and normal colours. It also means holding on to a pooled CombatText that may already have gone back to the pool. Choosing a free place before spawning needs no reference to the pooled object at all.

The manager therefore remembers where recent texts started and until when each of those places counts as occupied. A new text tries its own position first, then one step right, one step left, two right, two left. I go sideways because the texts rise: a vertical shift could place a new number in the path of an older one, while a horizontal one keeps them apart whatever their age. The step is 0.5, and two starts cover each other only when they are closer than 0.35 on both x and y, so neighbouring places never block each other through float rounding.

A place is held for 0.25 seconds, or for the text's duration if that is shorter. By then a rising text has probably cleared its starting point, though how fast CombatText applies motion still has to be checked in play; the values are serialized so they can be tuned in the inspector. Their initializers also matter, because the battle scene host creates this manager with AddComponent and would otherwise get zeros.

Take two hits of 12 and 30 on an enemy whose anchor is at (2, 1, 0), in the same frame. Under the present lines both numbers spawn at (2, 1, 0). Under the new ones the 12 stays at (2, 1, 0) and the 30 starts at (2.5, 1, 0); a third hit goes to (1.5, 1, 0), a fourth to (3, 1, 0) and a fifth to (1, 1, 0). If the second hit comes half a second later instead, the first place has expired and both start at (2, 1, 0), as they do now.

With all five places taken, the sixth text falls back to the position it was given. It overlaps, as today, but it is shown, which matters more than perfect spacing. The list stays small because expired entries are removed on every spawn and a fallback text adds none. An enemy that walks a little between hits is still handled, since the comparison uses distance rather than equality. Signatures stay as they are, so no caller has to change.

A test should pin down that a lone text starts exactly at its given position, that simultaneous texts at one point take the five places in that order, and that a sixth returns to the centre. It should also check that a text 0.35 or more away on either axis is left alone, and that a place frees up once its hold time has passed.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Floating texts of the battle (damage numbers, Miss, picked gold and health, rank up), each a
-/// pooled CombatText that rises by motion and goes back to the pool after duration.
+/// pooled CombatText that rises by motion and goes back to the pool after duration. Texts that
+/// start together at one spot are fanned out sideways, so that each can be read.
 /// </summary>
 public class CombatTextManager : MonoBehaviour
 {
@@ -14,6 +16,21 @@
     [SerializeField] private Color colorCrit = Color.yellow;
     [SerializeField] private Color colorHero = Color.red;
     [SerializeField] private Color colorLoot = Color.green;
+    // Fan: distance between two places, and how many places there are on each side of the centre.
+    [SerializeField] private float fanStep = 0.5f;
+    [SerializeField] private int fanSides = 2;
+    // Closer than this on both axes, two texts cover each other. Keep it below fanStep.
+    [SerializeField] private float fanReach = 0.35f;
+    // Seconds for which a text holds the place it started from.
+    [SerializeField] private float fanHold = 0.25f;
+
+    private struct RecentText
+    {
+        public Vector3 pos;
+        public float until;
+    }
+
+    private readonly List<RecentText> recent = new List<RecentText>();
 
     void Awake()
     {
@@ -53,9 +70,37 @@
         Spawn("Rank Up", colorLoot, null, pos, motion, duration, false);
     }
 
+    /// <summary>
+    /// pos while no recent text covers it, otherwise the nearest free place beside it, right
+    /// before left. With every place taken the text starts at pos all the same.
+    /// </summary>
+    Vector3 FanOut(Vector3 pos, float duration)
+    {
+        recent.RemoveAll(r => r.until <= Time.time);
+        for (int i = 0; i <= fanSides * 2; i++)
+        {
+            int steps = (i + 1) / 2 * (i % 2 == 1 ? 1 : -1);
+            var place = new Vector3(pos.x + steps * fanStep, pos.y, pos.z);
+            if (IsCovered(place)) continue;
+            recent.Add(new RecentText { pos = place, until = Time.time + Mathf.Min(duration, fanHold) });
+            return place;
+        }
+        return pos;
+    }
+
+    bool IsCovered(Vector3 place)
+    {
+        foreach (var r in recent)
+        {
+            if (Mathf.Abs(r.pos.x - place.x) < fanReach && Mathf.Abs(r.pos.y - place.y) < fanReach) return true;
+        }
+        return false;
+    }
+
     void Spawn(string text, Color color, Sprite loot, Vector3 pos, Vector3 motion, float duration, bool isCrit)
     {
-        var c = SimplePool.Spawn(combatText, pos, Quaternion.identity).GetComponent<CombatText>();
+        var place = FanOut(pos, duration);
+        var c = SimplePool.Spawn(combatText, place, Quaternion.identity).GetComponent<CombatText>();
         c.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         c.txt.text = text;
         c.txt.color = color;
